Callers that ask which thumbnails changed between two change indexes always get the answer for small and large thumbnails together. The results carry no size, so a caller that shows only small thumbnails cannot tell whether an item changed at that size or only at the other, and has to refresh both kinds. It should be possible to limit a change query to the thumbnail sizes the caller cares about, both for the raw media hashes and for the object ids. Queries that name no size must keep returning exactly what they return today.

Both change queries are hard-wired to the two stores. GetChangesBetweenIndexes asks small for its hashes in the index range, then unions in what large reports for the same range. GetChangesBetween repeats those same two statements before it turns to the metadata store for candidate object ids. Neither method takes anything but firstIndex and lastIndex, so a caller has no way to say which size it means.

The information is lost in the merge. Each store answers for its own size, but Union flattens the answers into one sequence of long values, and a long says nothing about where it came from. A caller that draws only small thumbnails therefore sees an item whose large thumbnail alone was rewritten, and the only safe reaction is to fetch the small one again. The distinction exists until the moment of the union, so that is where the choice has to be offered.

Take a range in which small reports the hashes 11 and 12 and large reports 12 and 13. Today GetChangesBetweenIndexes yields 11, 12, 13, and nothing shows that 13 belongs only to the large store. With the new overload and a size list holding only ThumbnailSize.Small, the result is 11, 12. With only ThumbnailSize.Large it is 12, 13. The two-argument call still yields 11, 12, 13, in that order.

I add an overload of each method that takes an IEnumerable of ThumbnailSize, and let the existing two-argument methods delegate to it with both sizes. The merge then lives in one place, where today it is written out twice. I considered tagging each hash with its size instead, but that would change the element type that existing consumers enumerate, and it would push the filtering onto every one of them. A list also suits callers better than a single size, because the existing behaviour becomes simply the case where both sizes are named.

I deliberately avoid a params array. With params, a call with no sizes would bind to the old method and mean everything, while an explicitly empty array would mean nothing, and those two look too much alike in calling code. With a plain sequence the rule is easy to state: the result covers the sizes that are named, and an empty sequence gives an empty result. A null sequence throws ArgumentNullException as soon as the method is called, because the method is not an iterator.

The default list is a static readonly array, storedSizes, holding Small and then Large. The order matters, since Union yields elements in the order it first meets them, and today small comes first. Starting from an empty sequence and unioning small and then large gives the same distinct values in the same order as small unioned with large. Static rather than instance is also a conscious choice: the program's tests place a ThumbnailStreamProvider built through FormatterServices.GetUninitializedObject into a store, and an instance field initializer never runs for such an object, while a static one is still set up on first use.

Timing should not shift either. At present both stores are queried when the method is called, and only the union is deferred until enumeration. The loop keeps that split: each pass calls GetChangesBetweenIndexes on the store straight away and wraps the result in another deferred Union. The sizes sequence is read once, during the call, so a caller that passes a lazy sequence does not have it walked again each time the filter in GetChangesBetween goes over the merged hashes. That filter remains as costly per item as the existing comment describes; speeding it up is a separate matter.

Stores are picked through Provider(size), the routing helper the class already has. It should reject Mini, and because the helper is called inside the loop and not during enumeration, an unsupported size fails at the call itself. I state this in the summary of the new overload. Naming the same size twice is harmless, because Union drops the repeated values.

For GetChangesBetween, the step that asks Gmds for changed object ids from 0 to its last index stays as it is and still comes after the stores have been asked. Only the source of the hashes changes. The new index overload returns IEnumerable of long, so it feeds that filter without a cast, while the old method keeps its non-generic return type because callers may depend on that signature. The overview at the top says that change queries merge what both stores report, which stops being the whole truth, so I extend that sentence.

A test should pin down the 11, 12, 13 case: the two-argument calls give the full union in the present order, and each single-size call leaves out the hash that only the other store reports. It should check the same for object ids through GetChangesBetween. Two smaller checks are worthwhile as well: an empty size list yields nothing, and a null one throws at the call without needing enumeration.

@@ -5,7 +5,8 @@
  * each receives this object as its change-index provider. When thumbnails are created, one missing
  * size is handled by that store alone, while several are extracted together under both stores'
  * writer locks before metadata and catalog entries are written. Change queries merge the media
- * hashes that both stores report.
+ * hashes that both stores report, unless the caller names the thumbnail sizes it is interested in;
+ * then only the stores for those sizes are asked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// -1 means no change index has been set yet; the LastChangeIndex getter checks for it.
         /// </summary>
         private long lastChangeIndex = -1;
+        /// <summary>
+        /// The sizes that have a store, small first. Change queries that name no size cover all of
+        /// them in this order.
+        /// </summary>
+        private static readonly ThumbnailSize[] storedSizes = { ThumbnailSize.Small, ThumbnailSize.Large };
 
         #endregion
 
@@ -485,8 +491,27 @@
         /// </summary>
         public System.Collections.IEnumerable GetChangesBetweenIndexes(long firstIndex, long lastIndex)
         {
-            IEnumerable<long> changes = small.GetChangesBetweenIndexes(firstIndex, lastIndex);
-            changes = changes.Union(large.GetChangesBetweenIndexes(firstIndex, lastIndex));
+            return GetChangesBetweenIndexes(firstIndex, lastIndex, storedSizes);
+        }
+
+        /// <summary>
+        /// Merges the changed media hashes of the stores for the given sizes only. The stores are
+        /// asked during the call, so a size without a store (Mini) is rejected right away; the
+        /// merge itself runs when the result is enumerated.
+        /// </summary>
+        /// <param name="firstIndex">Start of the change index range.</param>
+        /// <param name="lastIndex">End of the change index range.</param>
+        /// <param name="sizes">Sizes whose changes are wanted. An empty list gives an empty result.</param>
+        /// <returns>The changed media hashes without duplicates.</returns>
+        public IEnumerable<long> GetChangesBetweenIndexes(long firstIndex, long lastIndex, IEnumerable<ThumbnailSize> sizes)
+        {
+            if (sizes == null) throw new ArgumentNullException("sizes");
+
+            IEnumerable<long> changes = Enumerable.Empty<long>();
+            foreach (ThumbnailSize size in sizes)
+            {
+                changes = changes.Union(Provider(size).GetChangesBetweenIndexes(firstIndex, lastIndex));
+            }
             return changes;
         }
 
@@ -503,8 +528,20 @@
         /// </summary>
         public IEnumerable<IMediaObjectId> GetChangesBetween(long firstIndex, long lastIndex)
         {
-            IEnumerable<long> changes = small.GetChangesBetweenIndexes(firstIndex, lastIndex);
-            changes = changes.Union(large.GetChangesBetweenIndexes(firstIndex, lastIndex));
+            return GetChangesBetween(firstIndex, lastIndex, storedSizes);
+        }
+
+        /// <summary>
+        /// Same as above, but an object id is returned only if its thumbnail changed in at least
+        /// one of the given sizes.
+        /// </summary>
+        /// <param name="firstIndex">Start of the change index range.</param>
+        /// <param name="lastIndex">End of the change index range.</param>
+        /// <param name="sizes">Sizes whose changes are wanted. An empty list gives an empty result.</param>
+        /// <returns>The ids of the objects with changed thumbnails.</returns>
+        public IEnumerable<IMediaObjectId> GetChangesBetween(long firstIndex, long lastIndex, IEnumerable<ThumbnailSize> sizes)
+        {
+            IEnumerable<long> changes = GetChangesBetweenIndexes(firstIndex, lastIndex, sizes);
 
             IEnumerable<IMediaObjectId> gmdsChanges =Gmds.GetChangedObjectIds(0, Gmds.LastChangeIndex);
 
